The client tests cover only a happy 200 download, a single 404 and one date. Several things the client must get right are not pinned down. A 206 partial reply has to come back as a file marked partial, not an error. Errors other than 404 need the same handling. Reserved query characters in a value must stay inside that value. Dates at month and year ends, including a leap day, need covering. Extend the suite so a regression in any of these fails a test.

The test class calls `FileManager_GetImageAsync` through a `GetImage` helper with a fixed set of arguments. Only path, name and uploads vary. The first test checks one successful 200 reply. It checks the built URL, including that "/" becomes %2F and a space becomes %20. It also checks that `IsPartial` is false. The second test stubs a 404 and checks the `ApiException`. The third serialises one `SaveMeasurementRequest` dated 2024-03-07 15:30 and reads it back. Each of these behaviours is tested at exactly one point.

The gaps follow from what the tests already assert. The first test checks `Assert.False(file.IsPartial)`, but nothing checks the true case. A client that treated 206 as an error, or reported it as a complete file, would pass every test. I add a test that stubs `HttpStatusCode.PartialContent` with body "PNG". It expects `StatusCode` 206, `IsPartial` true and the body read back unchanged. This works because the client probably counts 206 as success next to 200. If it does not, the test shows that.

For errors, only 404 is exercised. I turn that test into a theory over `NotFound` and `InternalServerError`. The existing 404 case and all its assertions stay. The status check becomes `(int)status`, so 404 is still compared against 404 and 500 against 500. The body and Content-Type assertions apply to both cases unchanged, so nothing is loosened. I considered a separate 500 test. A theory avoids copying the same three assertions.

For escaping, the first test only proves "/" and space. The characters that can actually break a query are "&", "=" and "+". If "&" or "=" were left raw, a name would split into several parameters. A raw "+" is read as a space by many servers. I add a test that passes the name "a&b=c+d.png" and the path "/". With data-string escaping, which the existing %2F and %20 suggest is in use, the name becomes a%26b%3Dc%2Bd.png. The test checks that the query contains "&Name=a%26b%3Dc%2Bd.png&Size=12&" and contains "?Path=%2F&Action=download&". Anchoring on the neighbouring keys proves the value stays in one piece and in its place. I use `Assert.Contains` here rather than a full-URL equality, so this test does not duplicate the null-omission and array checks of the first one.

For the date converter, one value cannot show that a two-digit month and day are written unpadded, or that a leap day survives the round trip. I turn the test into a theory with integer year, month, day and the expected string. InlineData cannot hold a DateTime, so plain integers are the simplest route. The cases are 2024-03-07 (the original), 2024-02-29 and 1999-12-31. Each is built with 15:30 as before. The existing comment about the time being lost stays true, because every case still adds 15:30 and expects midnight back. For example, `new DateTime(2024, 2, 29, 15, 30, 0)` should serialise to "datum":"2024-02-29" and deserialise to 2024-02-29 00:00. The original case still expects "datum":"2024-03-07".

One edge case is that a leap day reveals any parser that validates against the wrong year. Another is that December 31 catches an off-by-one from time-zone shifting. Such a shift would move the 15:30 time to the next day only if the converter adjusted for UTC. With a plain date format it should not, and the test now pins that down.

None of this touches the helper or the stub, so the current tests keep their meaning. The new tests only assume that `StubHandler` accepts `PartialContent` like any other status, which its constructor signature suggests.

@@ -37,24 +37,54 @@
     }
 
     [Fact]
-    public async Task GetImage_raises_ApiException_with_the_status_and_body_of_an_error()
+    public async Task GetImage_returns_partial_content_as_a_partial_file()
     {
-        var client = StubHandler.ClientFor(new StubHandler(HttpStatusCode.NotFound, "no such file", "text/plain"));
+        var client = StubHandler.ClientFor(new StubHandler(HttpStatusCode.PartialContent, "PNG", "image/png"));
+
+        using var file = await GetImage(client, "/docs/", "x.png");
+
+        Assert.Equal(206, file.StatusCode);
+        Assert.True(file.IsPartial);
+        Assert.Equal("PNG", new StreamReader(file.Stream).ReadToEnd());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task GetImage_raises_ApiException_with_the_status_and_body_of_an_error(HttpStatusCode status)
+    {
+        var client = StubHandler.ClientFor(new StubHandler(status, "no such file", "text/plain"));
 
         var ex = await Assert.ThrowsAsync<ApiException>(() => GetImage(client, "/", "y.png"));
 
-        Assert.Equal(404, ex.StatusCode);
+        Assert.Equal((int)status, ex.StatusCode);
         Assert.Equal("no such file", ex.Response);
         Assert.Contains("text/plain", ex.Headers["Content-Type"].Single());
     }
 
     [Fact]
-    public void DateFormatConverter_writes_and_reads_the_date_as_year_month_day()
+    public async Task GetImage_escapes_reserved_characters_in_a_query_value()
+    {
+        var handler = new StubHandler(HttpStatusCode.OK, "PNGDATA", "image/png");
+        var client = StubHandler.ClientFor(handler);
+
+        using var file = await GetImage(client, "/", "a&b=c+d.png");
+
+        // "&", "=" and "+" are escaped, so the name stays one value and "+" is not read as a space.
+        Assert.Contains("?Path=%2F&Action=download&", handler.Request!.RequestUri!.OriginalString);
+        Assert.Contains("&Name=a%26b%3Dc%2Bd.png&Size=12&", handler.Request.RequestUri.OriginalString);
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 7, "2024-03-07")]
+    [InlineData(2024, 2, 29, "2024-02-29")]
+    [InlineData(1999, 12, 31, "1999-12-31")]
+    public void DateFormatConverter_writes_and_reads_the_date_as_year_month_day(int year, int month, int day, string expected)
     {
         // Only the date is written. The 15:30 is lost and reads back as midnight.
-        var json = JsonConvert.SerializeObject(new SaveMeasurementRequest { Datum = new DateTime(2024, 3, 7, 15, 30, 0) });
+        var json = JsonConvert.SerializeObject(new SaveMeasurementRequest { Datum = new DateTime(year, month, day, 15, 30, 0) });
 
-        Assert.Contains("\"datum\":\"2024-03-07\"", json);
-        Assert.Equal(new DateTime(2024, 3, 7), JsonConvert.DeserializeObject<SaveMeasurementRequest>(json)!.Datum);
+        Assert.Contains($"\"datum\":\"{expected}\"", json);
+        Assert.Equal(new DateTime(year, month, day), JsonConvert.DeserializeObject<SaveMeasurementRequest>(json)!.Datum);
     }
 }
